The SAT field-name class only answers one question: given a base field, which SAT column holds it. Code that reads SAT rows back, or builds a column list for a query, has no way to get every SAT column in a stable order. It also cannot turn a column name it receives back into the field it belongs to. Stripping the SAT suffix gives the wrong answer for the Jub and Sep columns and for the NUM_DOC key. The class should offer both directions, ordered enumeration and a reverse lookup, taken from its own constants.

Today the class does one thing well. It holds one string constant per SAT column inside the nested `DataBaseFieldNames`. It then overrides each base property of the same name so that code holding the base `FieldNames` type gets the SAT column string. That covers the forward direction for a caller that already knows which field it wants. Nothing in the class answers the two other questions its consumers naturally ask. The first is "which columns are there, in what order". The second is "this column came back from the database, which field is it".

Without that, a consumer has two poor options. It can keep its own copy of the column list, which drifts as soon as a constant is added here. Or it can work backwards from the string. The nested class's own comments warn against the second option. The Jubilacion constants map to `Jub…SAT` columns and the Separacion constants map to `Sep…SAT` columns. `Id` maps to `NUM_DOC`, which has no suffix at all. `JubilacionTotalPacialidad` is even spelled differently from its column, `JubTotalParcialidadSAT`.

Two examples show the cost. A reader handed the column `JubMontoDiarioSAT` that trims the suffix gets `JubMontoDiario`, which matches no base member; the field is `JubilacionMontoDiario`. A reader handed `NUM_DOC` has nothing to trim and cannot tell it is `Id`. Today the class gives no answer for either. After the change, the reverse lookup answers `JubilacionMontoDiario` and `Id` respectively, and `JubTotalParcialidadSAT` resolves to the misspelled `JubilacionTotalPacialidad`, the name the base member actually has.

My plan is to put a single table of field-name/column pairs inside `DataBaseFieldNames`, directly after the last constant. Each row pairs the constant's name, which is also the base property's name, with the constant itself. Because the value side refers to the constant and not to a copied literal, a column string changed in one place stays correct in the table. The rows follow the declaration order of the constants, starting with `Id`. That gives a defined order for enumeration: `NUM_DOC` first, then `Series_FoliosSAT`, `IdOperationSAT`, and so on down to `DeduccionImporteSAT`.

I considered reflecting over the public literal fields of `DataBaseFieldNames` instead of listing them. It would be shorter and could never miss a constant. But `GetFields` makes no promise about the order it returns fields in. A consumer building a SELECT or mapping ordinals needs the order to be the same on every run. An explicit table is also the same style the file already uses for the override list, so a reviewer can hold the three lists side by side. The price is a third place to keep in step, and I plan to state that in the comments that already talk about keeping things in step.

The table is a `KeyValuePair<string, string>[]`, built through a small private `Pair` helper so each row stays on one line. It is `internal`, not public. Handing out the raw array would let any caller overwrite entries and corrupt the lookup for everyone. For the same reason, the public enumeration method `GetColumnNames` copies the values into a fresh array on every call. A caller may sort or trim its copy without affecting anyone else.

The reverse lookup is `TryGetFieldName(columnName, out fieldName)` on the outer class. It is backed by a dictionary built once from the table in a static initializer. I use the Try form because an unknown column is an ordinary outcome: a reader walking a result set will meet columns that are not SAT fields, and throwing for each of those would be wrong. A null column name returns false instead of reaching `Dictionary.TryGetValue`, which would throw `ArgumentNullException` on a null key. On any miss `fieldName` is null.

The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. Column names that come back from a data reader or a schema query do not always keep the casing they were declared with. So `totalsat` should still resolve to `Total`. I checked the column strings for pairs that differ only by case and found none; `ClaveSAT`, `ClaveNominaSAT` and `ClaveEntFedSAT` are distinct regardless of case. Ordinal comparison keeps the lookup independent of the current culture.

A duplicate column string in the table would make `Dictionary.Add` throw while the static initializer runs. That surfaces as a `TypeInitializationException` the first time anyone touches the class's statics. I want it loud. A silent last-one-wins would leave one field permanently unreachable by column.

The methods are static because they depend on nothing per instance. They sit on `CLS_RecbioSATFieldNames` itself, not on the base type, so only code that knows it is dealing with SAT columns reaches them. The business layer creates its own `CLS_RecbioSATFieldNames` instance for `m_fieldName`. That keeps compiling and behaving exactly as before, and none of the overrides change what they return. The base class probably declares none of these new names. If it did, the new static members would hide rather than override, which the compiler would flag with a warning.

Several comments need to change so they stay true. The class summary currently describes only the override behaviour; it should mention the ordered list and the reverse lookup. The note on the Procesado group says the constants must stay in step with the override list "which has one entry per constant". That is now one of two such lists, and the comment should name both. The summary above the overrides warns that renaming breaks the override match. It should also say that the table keys use the same names, so a rename must be repeated there. The Jubilacion comments gain a sentence saying what the reverse lookup yields for the shortened prefix and for the misspelled constant, since those are exactly the cases a reader is likely to get wrong.

The order of static initialization deserves a check. The table's initializer calls `Pair`, which is declared after it in the same class. That is fine because methods are not subject to initializer order. The outer class's dictionary initializer reads `DataBaseFieldNames.FieldColumnPairs`, which triggers the nested class's own type initializer first. The constants themselves are compile-time values, so none of this can observe an unset string.

A test should pin down several things. `GetColumnNames()` begins with `NUM_DOC` then `Series_FoliosSAT`, and ends with `DeduccionImporteSAT`. Its length equals the number of public constants in `DataBaseFieldNames`, counted by reflection, so a forgotten row fails. For every row, the base-typed property named by the key returns the paired column. `TryGetFieldName` returns `Id` for `NUM_DOC`, `JubilacionTotalPacialidad` for `JubTotalParcialidadSAT`, and `Total` for `totalsat`. It returns false with a null result for `Total`, for an empty string, and for null. Mutating the array returned by one `GetColumnNames` call does not change the next call's result.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     /// <summary>
     /// Points the base receipt field-name properties at the SAT-suffixed columns. Code that holds
     /// the base FieldNames type and asks for a column name gets these strings. Every constant below
-    /// has an override of the same name further down.
+    /// has an override of the same name further down. The same field/column pairs can also be listed
+    /// in declaration order, and a SAT column name can be translated back to the field it belongs to,
+    /// which cannot be done by trimming the SAT suffix.
     /// </summary>
     public class CLS_RecbioSATFieldNames : Guardata.Core.EntityObjects.CLS_ReciboInfo.FieldNames
     {
@@ -104,7 +107,8 @@
             public const string ImportePagadoHorasExtra = "ImportePagadoHorasExtraSAT";
             /// <summary>
             /// These columns are suffixed like the rest, e.g. ErrorMessageSAT. Keep them in step
-            /// with the override list below, which has one entry per constant.
+            /// with the override list below and with the FieldColumnPairs table at the end of this
+            /// class, each of which has one entry per constant.
             /// </summary>
             public const string Procesado = "ProcesadoSAT";
             public const string IdBitacora = "IdBitacoraSAT";
@@ -133,12 +137,14 @@
             /// <summary>
             /// Jubilacion constants map to columns with the shorter Jub prefix. For example,
             /// JubilacionMontoDiario becomes JubMontoDiarioSAT, not JubilacionMontoDiarioSAT.
+            /// Looking up JubMontoDiarioSAT by column therefore yields JubilacionMontoDiario.
             /// </summary>
             public const string JubilacionTotalPagado = "JubTotalPagadoSAT";
             /// <summary>
             /// The constant name and its column string are spelled differently. The override below
             /// must keep the constant's spelling to match the base member, and the database only
-            /// ever sees the column string JubTotalParcialidadSAT.
+            /// ever sees the column string JubTotalParcialidadSAT. Looking that column up by name
+            /// yields JubilacionTotalPacialidad, the spelling of the base member.
             /// </summary>
             public const string JubilacionTotalPacialidad = "JubTotalParcialidadSAT";
             public const string JubilacionMontoDiario = "JubMontoDiarioSAT";
@@ -167,12 +173,131 @@
             public const string CompensacionRemanenteSalFav = "CompensacionRemanenteSalFavSAT";
             public const string ImporteMonetario = "ImporteMonetarioSAT";
             public const string DeduccionImporte = "DeduccionImporteSAT";
+
+            /// <summary>
+            /// Base field name and SAT column for every constant above, in declaration order. The
+            /// keys are the constant names, which are also the names of the overridden properties.
+            /// </summary>
+            internal static readonly KeyValuePair<string, string>[] FieldColumnPairs = new KeyValuePair<string, string>[]
+            {
+                Pair("Id", Id),
+                Pair("Series_Folios", Series_Folios),
+                Pair("IdOperation", IdOperation),
+                Pair("Serie", Serie),
+                Pair("Folio", Folio),
+                Pair("Sucursal", Sucursal),
+                Pair("Moneda", Moneda),
+                Pair("TipodeCambio", TipodeCambio),
+                Pair("Version", Version),
+                Pair("NoControl", NoControl),
+                Pair("RFC", RFC),
+                Pair("RazonSocial", RazonSocial),
+                Pair("Calle", Calle),
+                Pair("NoExterior", NoExterior),
+                Pair("NoInterior", NoInterior),
+                Pair("Referencia", Referencia),
+                Pair("Colonia", Colonia),
+                Pair("Localidad", Localidad),
+                Pair("Municipio", Municipio),
+                Pair("Estado", Estado),
+                Pair("Pais", Pais),
+                Pair("CodigoPostal", CodigoPostal),
+                Pair("Email", Email),
+                Pair("Subtotal", Subtotal),
+                Pair("IVAImporte", IVAImporte),
+                Pair("Total", Total),
+                Pair("RegistroPatronal", RegistroPatronal),
+                Pair("NumEmpleado", NumEmpleado),
+                Pair("CURP", CURP),
+                Pair("TipoRegimen", TipoRegimen),
+                Pair("NumSeguridadSocial", NumSeguridadSocial),
+                Pair("FechaPago", FechaPago),
+                Pair("FechaInicialPago", FechaInicialPago),
+                Pair("FechaFinalPago", FechaFinalPago),
+                Pair("NumDiasPagados", NumDiasPagados),
+                Pair("Departamento", Departamento),
+                Pair("CLABE", CLABE),
+                Pair("Banco", Banco),
+                Pair("FechaInicioRelLaboral", FechaInicioRelLaboral),
+                Pair("Antiguedad", Antiguedad),
+                Pair("Puesto", Puesto),
+                Pair("TipoContrato", TipoContrato),
+                Pair("TipoJornada", TipoJornada),
+                Pair("PeriodicidadPago", PeriodicidadPago),
+                Pair("SalarioBaseCotApor", SalarioBaseCotApor),
+                Pair("RiesgoPuesto", RiesgoPuesto),
+                Pair("SalarioDiarioIntegrado", SalarioDiarioIntegrado),
+                Pair("TipoMovimiento", TipoMovimiento),
+                Pair("TipoPercepcion_Deduccion", TipoPercepcion_Deduccion),
+                Pair("Clave", Clave),
+                Pair("Concepto", Concepto),
+                Pair("ImporteGravado", ImporteGravado),
+                Pair("ImporteExento", ImporteExento),
+                Pair("DiasIncapacidad", DiasIncapacidad),
+                Pair("TipoIncapacidad", TipoIncapacidad),
+                Pair("DescuentoIncapacidad", DescuentoIncapacidad),
+                Pair("DiasHorasExtra", DiasHorasExtra),
+                Pair("TipoHorasExtra", TipoHorasExtra),
+                Pair("HorasExtra", HorasExtra),
+                Pair("ImportePagadoHorasExtra", ImportePagadoHorasExtra),
+                Pair("Procesado", Procesado),
+                Pair("IdBitacora", IdBitacora),
+                Pair("ErrorMessage", ErrorMessage),
+                Pair("MetodoPago", MetodoPago),
+                Pair("CondicionesDePago", CondicionesDePago),
+                Pair("FormaPago", FormaPago),
+                Pair("ClaveNomina", ClaveNomina),
+                Pair("ConceptoPago", ConceptoPago),
+                Pair("ComprobanteId", ComprobanteId),
+                Pair("ComprobanteBookId", ComprobanteBookId),
+                Pair("IsCanceled", IsCanceled),
+                Pair("IsInGuardata", IsInGuardata),
+                Pair("CuentaBancaria", CuentaBancaria),
+                Pair("TipoNomina", TipoNomina),
+                Pair("EmisorCurp", EmisorCurp),
+                Pair("RfcPatronOrigen", RfcPatronOrigen),
+                Pair("OrigenRecurso", OrigenRecurso),
+                Pair("MontoRecursoPropio", MontoRecursoPropio),
+                Pair("Sindicalizado", Sindicalizado),
+                Pair("ClaveEntFed", ClaveEntFed),
+                Pair("SubRFCLabora", SubRFCLabora),
+                Pair("SubPorcentajeTiempo", SubPorcentajeTiempo),
+                Pair("AccionValorMercado", AccionValorMercado),
+                Pair("AccionPrecioAlOtorgarse", AccionPrecioAlOtorgarse),
+                Pair("JubilacionTotalPagado", JubilacionTotalPagado),
+                Pair("JubilacionTotalPacialidad", JubilacionTotalPacialidad),
+                Pair("JubilacionMontoDiario", JubilacionMontoDiario),
+                Pair("JubilacionIngresoAcumulable", JubilacionIngresoAcumulable),
+                Pair("JubilacionIngresoNoAcumulable", JubilacionIngresoNoAcumulable),
+                Pair("SeparacionTotalPagado", SeparacionTotalPagado),
+                Pair("SeparacionNumAniosServicio", SeparacionNumAniosServicio),
+                Pair("SeparacionUltimoSueldoMensOrd", SeparacionUltimoSueldoMensOrd),
+                Pair("SeparacionIngresoAcumulable", SeparacionIngresoAcumulable),
+                Pair("SeparacionIngresoNoAcumulable", SeparacionIngresoNoAcumulable),
+                Pair("TipoOtroPago", TipoOtroPago),
+                Pair("OtroPagoClave", OtroPagoClave),
+                Pair("OtroPagoConcepto", OtroPagoConcepto),
+                Pair("OtroPagoImporte", OtroPagoImporte),
+                Pair("OtroPagoSubsidioCausado", OtroPagoSubsidioCausado),
+                Pair("CompensacionSaldoAFavor", CompensacionSaldoAFavor),
+                Pair("CompensacionAnio", CompensacionAnio),
+                Pair("CompensacionRemanenteSalFav", CompensacionRemanenteSalFav),
+                Pair("ImporteMonetario", ImporteMonetario),
+                Pair("DeduccionImporte", DeduccionImporte)
+            };
+
+            private static KeyValuePair<string, string> Pair(string fieldName, string columnName)
+            {
+                return new KeyValuePair<string, string>(fieldName, columnName);
+            }
         }
 
         /// <summary>
         /// Each override returns its constant, so base-typed consumers read the SAT columns. An
         /// override only compiles if the base declares a virtual or abstract string property with
         /// the same name. Renaming an entry here, or a constant it relies on, breaks that match.
+        /// The FieldColumnPairs table is keyed by the same names, so a rename must be repeated in
+        /// its key as well.
         /// </summary>
         public override string Antiguedad { get { return DataBaseFieldNames.Antiguedad; } }
         public override string Banco { get { return DataBaseFieldNames.Banco; } }
@@ -293,5 +418,46 @@
         public override string CompensacionRemanenteSalFav { get { return DataBaseFieldNames.CompensacionRemanenteSalFav; } }
         public override string ImporteMonetario { get { return DataBaseFieldNames.ImporteMonetario; } }
         public override string DeduccionImporte { get { return DataBaseFieldNames.DeduccionImporte; } }
+
+        private static readonly Dictionary<string, string> s_fieldByColumn = BuildFieldByColumn();
+
+        /// <summary>
+        /// Returns every SAT column in the order the constants are declared, starting with the
+        /// NUM_DOC key. Each call returns a new array, so callers may change it freely.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            string[] columnNames = new string[DataBaseFieldNames.FieldColumnPairs.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = DataBaseFieldNames.FieldColumnPairs[i].Value;
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Translates a SAT column name, compared without regard to case, back to the base field
+        /// name it belongs to, e.g. JubMontoDiarioSAT gives JubilacionMontoDiario and NUM_DOC gives
+        /// Id. Returns false and sets fieldName to null for unknown columns and for null.
+        /// </summary>
+        public static bool TryGetFieldName(string columnName, out string fieldName)
+        {
+            fieldName = null;
+            if (columnName == null)
+            {
+                return false;
+            }
+            return s_fieldByColumn.TryGetValue(columnName, out fieldName);
+        }
+
+        private static Dictionary<string, string> BuildFieldByColumn()
+        {
+            Dictionary<string, string> fieldByColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in DataBaseFieldNames.FieldColumnPairs)
+            {
+                fieldByColumn.Add(pair.Value, pair.Key);
+            }
+            return fieldByColumn;
+        }
     }
 }
